The wind speed sensor writes its current speed to the feedback group address on every report from the plugin, even when the speed has barely moved or not moved at all. A sensor that reports often therefore fills the bus with telegrams that tell receivers nothing new. It should be possible to set, per sensor, how much the speed must change before it is written again, and after what time it is refreshed anyway. Negative settings should be refused. Sensors without these settings must keep writing every report, and value change notifications must stay as they are.

The feedback write in HandleValueChanged depends on one condition today: FeedbackDatapoint is not null. If there is a feedback address, each report from the plugin ends in a SendCommand with KnxCommandType.Write, whatever the speed was before. The comment above it says this is deliberate, because it keeps the group address refreshed.

Refreshing is a reasonable aim, but the rate of it is decided by the plugin and not by the installation. Wind speed is a restless quantity, and a source that reports every second or two turns into the same number of telegrams on a bus with little bandwidth that is shared with switches and blinds. Most of those telegrams repeat the last value or differ from it by a tenth. The need is to separate how often the plugin talks from how often the bus hears about it.

The obvious shortcut is to write only when the value differs from the previous one. I don't want that. It would silently take the periodic refresh away from every existing installation, and it would hardly help with a real anemometer, whose readings jitter all the time. Two settings fit better: a minimum change, and an interval after which the value is written even though it has not moved enough. They become FeedbackMinimumChange and FeedbackRefreshInterval, and they work together as alternatives, so either one being met is enough to write.

The minimum change has to be measured against the last speed that went out on the bus, not against the last report. Otherwise a slow rise made of small steps would never be written, and a receiver that retracts an awning would sit on an old value while the wind builds up. So the sensor has to remember what it last sent, separately from Value, which keeps following every report.

Take a minimum change of 0.5 and the reports 3.5, 3.6, 3.9 and 4.0. The present code writes four telegrams: "3.5", "3.6", "3.9" and "4". With the setting in place, 3.5 goes out because nothing has been sent yet. 3.6 and 3.9 are held back, being 0.1 and 0.4 away from 3.5, and 4.0 goes out because the distance is exactly 0.5 and only a smaller distance is held. Comparing with the previous report instead would give steps of 0.1, 0.3 and 0.1, and 4.0 would never be written.

Now take a steady 3.5 with the same minimum change and a refresh interval of ten minutes, reported at the start, after four minutes, just after ten and after eleven. Today that is four identical telegrams. With the settings it is two, the first one and the one just after ten minutes, and the report at eleven minutes is held because the clock restarted with the second write.

The defaults must reproduce what happens now. With a minimum change of 0 no distance is ever smaller than the limit, so every report is due and the interval plays no part. Two reports of 3.5 in a row still give two telegrams. I phrase the test as "hold back if the distance is smaller" rather than "send if it is at least as large" for a reason: if the speed is ever NaN, every comparison with it is false, and the second phrasing would swallow a report that is written today.

An interval without a timer has one consequence worth stating in the property's description. It is checked when a report arrives, so a plugin that falls silent causes no writes. That matches the present behaviour, where a telegram only ever follows a report, and I think it is right: repeating a stale wind speed on a schedule would make a dead sensor look alive. A timer would also bring in disposal and threading that this device has no need of.

If only a minimum change is set, a speed that dies down from 0.4 to 0 under a limit of 0.5 stays at 0.4 on the bus. I don't add a special rule for calm air, because the refresh interval is the general answer to small leftovers, and the two settings are meant to be used together. For measuring the interval I use a Stopwatch, since a wall clock that is corrected or set back could delay a refresh by hours.

The sent speed and the restart of the clock are recorded after SendCommand returns. If that call throws, the exception goes to the caller as it does now, and the next report is judged against the last speed that really went out. The comparison uses Convert.ToDouble, while the telegram text still comes from Value.WindSpeed with the invariant culture. Limits such as 0.3 are subject to ordinary binary rounding at the exact boundary, which is harmless for wind. I assume reports for one device arrive one after another; if they could overlap, the likely worst case is one telegram too many or one held for a report longer.

The settings enter through two optional constructor parameters at the end, and they can also be set later as properties. DeviceFactory builds the sensor with seven positional arguments, and that call keeps compiling and gets the defaults. An assembly built separately against the old constructor would need rebuilding, which probably concerns nobody but still has to be checked. PluginWindSpeedDTO copies Value and WindSpeedUnit, so its content is unaffected. Passing configured values from the factory is a separate step.

Both setters validate, and the constructor goes through them. A negative or NaN minimum change and a negative interval raise ArgumentOutOfRangeException, because either would otherwise quietly act as "always write" and hide a configuration mistake. Zero is valid for both, null means no refresh interval, and a sensor without a feedback address accepts the settings although they have nothing to act on. The OnValueChanged call just above the bus write stays outside the new condition, so a held telegram never holds back a notification.

Tests should use a fake telegrams sender and count the calls. They should pin the default of one telegram per report including repeats, the 3.5 to 4.0 sequence with exactly two telegrams, and a short interval that lets an unchanged speed through once it has passed. They should also check that a change notification is raised for 3.6 although no telegram follows, that a throwing sender leaves the next equal report due, and that negative settings are refused.

@@ -3,6 +3,7 @@
 using TaldaLor.API.Model.DatapointTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DeviceInterfaces;
@@ -29,6 +30,45 @@
         /// <value>The unit</value>
         public EWindSpeedUnit WindSpeedUnit { get; set; }
 
+        private double feedbackMinimumChange;
+
+        /// <summary>
+        /// Gets or sets how far the wind speed has to move away from the speed last written to the
+        /// feedback group address before it is written again. Zero writes every report.
+        /// </summary>
+        /// <value>The minimum change, in the unit the sensor reports.</value>
+        public double FeedbackMinimumChange
+        {
+            get => feedbackMinimumChange;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum change must be zero or a positive number.");
+
+                feedbackMinimumChange = value;
+            }
+        }
+
+        private TimeSpan? feedbackRefreshInterval;
+
+        /// <summary>
+        /// Gets or sets the time after which a report is written to the feedback group address even
+        /// if the minimum change is not reached. It is checked when a report arrives, so a silent
+        /// plugin causes no writes.
+        /// </summary>
+        /// <value>The refresh interval, or null for no refresh.</value>
+        public TimeSpan? FeedbackRefreshInterval
+        {
+            get => feedbackRefreshInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must not be negative.");
+
+                feedbackRefreshInterval = value;
+            }
+        }
+
         /// <summary>
         /// Cached on first read, so datapoints added to the list after that first lookup are never
         /// picked up. SingleOrDefault throws if two datapoints share the wind speed role.
@@ -48,6 +88,16 @@
         public List<DeviceDatapoint> Datapoints { get; set; }
 
         private ITelegramsSender telegramsSender;
+
+        /// <summary>
+        /// The speed last written to the feedback group address, null until the first write.
+        /// </summary>
+        private double? lastSentWindSpeed;
+
+        /// <summary>
+        /// Runs since the last write to the feedback group address. Not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch sinceLastSent = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginWindSpeedSensor"/> class.
@@ -59,7 +109,9 @@
         /// <param name="unit">The unit of wind speed.</param>
         /// <param name="pluginCommunication">The plugin communication.</param>
         /// <param name="telegramsSender">The telegrams sender.</param>
-        public PluginWindSpeedSensor(Guid deviceId, string name, int iconId, string feedbackGroupAddress, EWindSpeedUnit unit, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender) : base(pluginCommunication, telegramsSender)
+        /// <param name="feedbackMinimumChange">The minimum change before the speed is written to the bus again.</param>
+        /// <param name="feedbackRefreshInterval">The time after which the speed is written regardless of the change.</param>
+        public PluginWindSpeedSensor(Guid deviceId, string name, int iconId, string feedbackGroupAddress, EWindSpeedUnit unit, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender, double feedbackMinimumChange = 0, TimeSpan? feedbackRefreshInterval = null) : base(pluginCommunication, telegramsSender)
         {
             // Only a non-empty feedback address creates a datapoint; with none, FeedbackDatapoint
             // stays null and no telegram is ever sent.
@@ -75,6 +127,10 @@
 
             this.WindSpeedUnit = unit;
 
+            // Assigned through the properties, so invalid settings are refused here as well.
+            this.FeedbackMinimumChange = feedbackMinimumChange;
+            this.FeedbackRefreshInterval = feedbackRefreshInterval;
+
             this.Datapoints = new List<DeviceDatapoint>();
 
             // Both flags passed as true, with the wind speed DPT fixed regardless of the
@@ -111,13 +167,17 @@
                 OnValueChanged(nameof(Value));
             }
 
-            // The current speed is written to the bus on every report, even when unchanged, so the
-            // group address is refreshed each time.
-            if (FeedbackDatapoint != null)
+            // The current speed is written to the bus only when the minimum change or the refresh
+            // interval calls for it. With the default settings that is every report.
+            if (FeedbackDatapoint != null && IsFeedbackDue())
             {
                 // Invariant culture keeps the decimal separator a dot, so 3.5 is sent as "3.5" and
                 // not "3,5" on systems with a comma locale.
                 telegramsSender.SendCommand(FeedbackDatapoint.GroupAddress, Value.WindSpeed.ToString(CultureInfo.InvariantCulture), FeedbackDatapoint.DatapointType.ID, KnxCommandType.Write);
+
+                // Recorded after the send, so a speed whose send throws does not count as written.
+                lastSentWindSpeed = Convert.ToDouble(Value.WindSpeed);
+                sinceLastSent.Restart();
             }
         }
 
@@ -126,5 +186,25 @@
         /// </summary>
         /// <value>Usual devices using Universal room icon.</value>
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Location;
+
+        /// <summary>
+        /// Determines whether the current speed has to be written to the feedback group address.
+        /// </summary>
+        /// <returns>True if the speed has to be written, false if it is held back.</returns>
+        private bool IsFeedbackDue()
+        {
+            if (!lastSentWindSpeed.HasValue)
+                return true;
+
+            // Measured against the last written speed and not the last report, so a slow drift in
+            // small steps still reaches the bus.
+            var change = Math.Abs(Convert.ToDouble(Value.WindSpeed) - lastSentWindSpeed.Value);
+
+            // Only a smaller change is held back. A NaN change is never smaller and is written.
+            if (!(change < FeedbackMinimumChange))
+                return true;
+
+            return FeedbackRefreshInterval.HasValue && sinceLastSent.Elapsed >= FeedbackRefreshInterval.Value;
+        }
     }
 }
